At the handover station, a case that has already been scanned can be scanned again without any warning. Every Enter on the case code field sends a request, including a repeat of the same case or an empty field. The operator only sees whatever the server sends back, so a double scan is easy to miss.

The screen should remember which cases were handed over successfully in this session. If one is scanned again, it should warn at once with the error sound and send nothing. An empty scan should be refused locally. The remembered cases should survive a screen rotation.

Today the screen has one input, the case code field. `OnKeyUp` reacts to Enter while that field has focus: it calls `DoScanCaseCode` and then selects the field's text so the next scan replaces it. `DoScanCaseCode` reads the text through `ObjectExtensions.ConvertString(..., "")`, builds a `CKJJSSDoScanCaseCodeRequest` with warehouse, owner, device, case code and user, shows the progress dialog and runs `request.Execute` on a background task. On success it fills in the handover count (`hadJJNum/totalJJNum`), customer, original and B2B bill ids and shipping method, shows the server's message and plays the OK sound. On failure it shows the message and plays the error sound.

The screen keeps nothing between scans. There is no record of which case codes were already accepted, so scanning the same label twice sends a second identical request. Scanners fire again easily, and labels often sit next to each other on a pallet, so a repeat is likely. Whether the server rejects a repeat, accepts it again, or does something odd with the count cannot be told from this screen. For the operator, a repeat is at best a wasted round trip behind a modal dialog, and at worst a second "success" sound that hides the mistake. An empty field is also sent as is, with an empty `caseCode`, which costs a network call only to get a rejection back.

The fix is a session list of case codes that the server has confirmed. Before any request is built, `DoScanCaseCode` checks the scanned value against that list. A known code produces an immediate toast and the error sound, and returns. An empty value produces a "please scan" toast and the error sound, and returns too. Both checks happen before `dialog.ShowDialog()`, so no dialog is left open and there is nothing to close in `finally`. A code is added to the list only in the success branch, next to the lines that already fill in the bill fields. A failed scan, for example a wrong case for this bill, stays free to be retried after the operator fixes the problem.

I considered using the unused `mynv_chuku_ckjj_ss_count` view to show a session count, but that widget is marked `Useful = false`, and the only APIs this file uses on it are setting that flag. Writing a value into it means guessing an interface. Changing the server message or the `hadJJNum/totalJJNum` text would change what operators already read. So the new feedback is just the local toast on a blocked scan, using `MessageBox.ShowToastMessage` and `MusicPlayerUtil.MusicPlayError` exactly as the file already calls them.

I also thought about clearing the list when a different `outbillid` comes back, so it would track one bill at a time. That would let case A from bill 1 be accepted again after case B from bill 2, which is the very repeat this is meant to stop. A case code belongs to one bill anyway, so the list simply lives as long as the activity. Even a long shift holds a few thousand short strings at most, so a plain `List<string>` is fine. A `List` is kept rather than a `HashSet` because the Android bundle stores an ordered string array list, and keeping the scan order costs nothing.

Codes are compared with `StringComparison.InvariantCultureIgnoreCase`, the comparison the file already uses for the response flag. Scanners probably always produce the same case for a given label, but a manual entry typed in lower case should still count as the same box. The stored and compared value is the trimmed text. The request still sends `caseCode` exactly as read, so the server sees the same string it sees today and nothing in the request format changes.

Surviving a rotation matters because an Android activity is recreated on a configuration change. Without saving state, the list would be empty after a turn of the handheld. I override `OnSaveInstanceState` to write the list with `Bundle.PutStringArrayList`, and `OnCreate` restores it after `InitView` through a small helper that does nothing when the bundle is null or has no entry. The override calls `base.OnSaveInstanceState` first, so whatever `BaseActivity` saves, probably nothing or the default view state, is kept. The five result text views are not restored. That stays as it is today and is outside this task.

The key under which the list is saved is a private constant in the activity. It only goes into the instance bundle the system hands back to the same class, so it is not a stored format anything else reads.

Two edge cases need care. First, the success branch runs inside `RunOnUiThread` from a continuation, so the trimmed key must be captured in a local before the task starts. If it were read from the field again, it could already hold the next scan, since `OnKeyUp` selects the text immediately. Second, `RememberCaseCode` checks for the code again before adding it, so the list never holds the same code twice. That cannot happen through the normal path, but it keeps the list clean if a restore and a late success ever overlap.

If the activity is torn down while a request is in flight, the success callback updates the list of the old instance, and the new instance will not know about that case. A rescan would then go to the server as it does today. That is no worse than the current behaviour, and handling it would need shared state outside the activity, which this change does not add.

Here is an example. An operator scans "BX0001" and the server answers with a success flag. Today the count reads, say, "3/10" and the OK sound plays. After the change the same thing happens, and "BX0001" goes into the list. The operator scans "BX0001" again. Today a second request goes out and the result depends entirely on the server. With the change, no request is sent, the toast says that case BX0001 has already been handed over and should not be scanned again, the error sound plays, and the count stays at "3/10". `OnKeyUp` still selects the field text afterwards, so the next scan overwrites it.

A second example is a blank Enter or a field of spaces. Today `ConvertString` gives "" or the spaces, and they are sent as `caseCode`. With the change the trimmed value is "", so the toast "请扫描箱号" appears with the error sound and no dialog or request happens. Trimming "  BX0002 " for the key gives "BX0002", which is checked and remembered, while the request still carries the original text.

The doc comment on `DoScanCaseCode` currently says only "扫描箱号". I extend it to say that a case already handed over in this session is not sent again, so the comment matches what the method now does. The only new import is `System.Collections.Generic` for `List<string>` and `IList<string>`. Everything else uses Xamarin's `Bundle`, which the file already takes in `OnCreate`.

Callers are unaffected. The activity is opened by name with a directory name extra, and that still works. The class name and layout id are unchanged, and `OnCreate` only gains the restore call after `InitView`.

A test should cover four things: a successful scan followed by the same code sends only one request and gives the blocked toast the second time; a failed scan followed by the same code sends two requests; an empty or whitespace-only scan sends none; and after a recreation that goes through the saved state, a code accepted before it is still blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +24,9 @@
         TextView tv_chuku_ckjj_ss_shippingstyle;    //物流方式
         TextView tv_chuku_ckjj_ss_outbillid;        //原始出库单
         TextView tv_chuku_ckjj_ss_syncbillid;       //B2B出库单
+
+        const string STATE_SCANNED_CASECODES = "ckjj_ss_scanned_casecodes";
+        List<string> scannedCaseCodes = new List<string>();   //本次已交接成功的箱号
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -31,11 +35,54 @@
             this.DirName = intent.GetStringExtra("DirName");
 
             InitView();
+            RestoreScannedCaseCodes(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(STATE_SCANNED_CASECODES, scannedCaseCodes);
         }
 
         public override int GetLayoutResId()
         {
             return Resource.Layout.chuku_ckjj_ss_activity;
+        }
+
+        /// <summary>
+        /// 恢复本次已交接的箱号
+        /// </summary>
+        void RestoreScannedCaseCodes(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            IList<string> saved = savedInstanceState.GetStringArrayList(STATE_SCANNED_CASECODES);
+            if (saved != null)
+            {
+                scannedCaseCodes.Clear();
+                scannedCaseCodes.AddRange(saved);
+            }
+        }
+
+        /// <summary>
+        /// 箱号是否已在本次交接成功
+        /// </summary>
+        bool IsCaseCodeScanned(string caseCode)
+        {
+            return scannedCaseCodes.Exists(c => String.Equals(c, caseCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// 记录交接成功的箱号
+        /// </summary>
+        void RememberCaseCode(string caseCode)
+        {
+            if (!IsCaseCodeScanned(caseCode))
+            {
+                scannedCaseCodes.Add(caseCode);
+            }
         }
 
         private void InitView()
@@ -74,7 +121,7 @@
         }
 
         /// <summary>
-        /// 扫描箱号
+        /// 扫描箱号（本次已交接成功的箱号不再重复提交）
         /// </summary>
         void DoScanCaseCode()
         {
@@ -83,6 +130,20 @@
                 dialog = new MyDialog(this);
             }
             String caseCode = ObjectExtensions.ConvertString(myEt_chuku_ckjj_ss_casecode.Content_text,"");
+            String caseKey = caseCode.Trim();
+
+            if (String.IsNullOrEmpty(caseKey))
+            {
+                MessageBox.ShowToastMessage(this, "请扫描箱号", ToastLength.Short);
+                MusicPlayerUtil.MusicPlayError(this);
+                return;
+            }
+            if (IsCaseCodeScanned(caseKey))
+            {
+                MessageBox.ShowToastMessage(this, string.Format("箱号{0}已交接，请勿重复扫描", caseKey), ToastLength.Short);
+                MusicPlayerUtil.MusicPlayError(this);
+                return;
+            }
 
             var request = new CKJJSSWebClient();
             var requestEntity = new CKJJSSDoScanCaseCodeRequest()
@@ -128,6 +189,7 @@
                                 tv_chuku_ckjj_ss_outbillid.Text = response.outbillid;
                                 tv_chuku_ckjj_ss_syncbillid.Text = response.syncbillid;
                                 tv_chuku_ckjj_ss_shippingstyle.Text = response.shippingname;
+                                RememberCaseCode(caseKey);
 
                                 MessageBox.ShowToastMessage(this, response.message, ToastLength.Short);
                                 MusicPlayerUtil.MusicPlayOK(this);
